The store tests only half check the migration and persistence they are named for. The version-one test claims the old file is "backed up once", yet it only waits for the backup file to appear. It never checks that the backup holds the old bytes, that later saves or a restart leave it alone, or that the old record survives the rewrite. The restart test proves the shutdown save only through what a new client sees. The tests need a way to read a store's format version on its own. They should then check the saved files directly, so that a broken migration or a broken backup cannot pass unnoticed.

Two helpers read the server's files from disk. Stored skips a 12-byte header, reads an Int32 count and then that many records with the default PinRecord.Read, the form that includes the ore prefab. The version-one test reads the version on its own with BitConverter.ToInt32 on the whole file. That read is fine once, but the format version is something several tests care about, and there is nothing shared that returns it.

The clearest gap is in VersionOneStoreIsReadAndBackedUpOnce. It writes a version-one store with one record, "Old camp", starts a server and a client, and checks that the client shows the camp. It then adds a pin, waits until `store + ".v1.bak"` exists and checks that the store now begins with 2. The name promises a backup made once, but nothing looks inside the backup. A server that wrote the new format into the .v1.bak, or wrote a fresh backup on every save, or backed up a version-two file on the next start, would still pass. The test also never checks that "Old camp" made it into the rewritten store. It only checks that a client saw it, and the client may have seen it before any save happened.

I add a small helper next to Stored that returns the leading Int32 of a store, or 0 while the file does not exist or is shorter than four bytes. I keep it apart from Stored on purpose. Stored cannot read a version-one file correctly, because its records lack the ore prefab that the default Read expects. The helper has to work on the store in either layout and on the backup too, so it reads nothing past the first four bytes. Returning 0 for a missing or truncated file follows Stored's rule of returning an empty array, so the helper can sit inside a WaitUntil predicate without throwing.

Another option would be to give Stored a parameter that selects the record layout. That would mean calling a Read overload I do not know exists; the file only calls PinRecord.Read(reader). Byte-for-byte comparison of the backup against what the test wrote needs no record parsing, and it is stricter anyway: a backup that holds the right records but a different header would fail it.

In the version-one test I read the file's bytes into `original` right after the writer block closes. That is exactly the 4 + 8 + 4 bytes of header plus whatever camp.Write(writer, false) produced. Once the backup appears, I assert that its bytes equal `original`. Under the present lines, a backup holding version-two content passes. Under the new lines it fails, because its first four bytes would be 2, not 1.

The version check on the rewritten store moves to the new helper and keeps the same expected value of 2, so it is no looser. I then wait until Stored shows a record named "New" and require a record named "Old camp" at X 5 and Z 5 in the same store. This is the migration proper: the version-one record is read, kept and written out in the new layout. Waiting for "New" first matters. The backup may appear in the same save that brings in "New", but reading the store only after "New" is in it rules out looking at an older state.

For "once" I cover two cases. In the same run I add "Later", wait until the store holds it and compare the backup with `original` again. That save writes version two over version two and must not touch the backup. Then the server and Alice shut down and a second server run starts on the migrated store, with Bob as a new client. Bob must see "Old camp" from the version-two file, and his pin "Again" must reach the store. After that run, the backup must still equal `original` and the store must still report version 2. A server that wrongly treated any existing store as needing a backup would overwrite the .v1.bak here with version-two bytes, and the comparison would catch it.

Restructuring the test this way means changing its `using var` declarations into using blocks, as StoreSurvivesRestartAndABadFileIsLeftAlone already does. The second run needs the first server's process ended and its port free. Peer.Server and Peer.Client are already used in block form with the same arguments, so nothing new is called.

StoreSurvivesRestartAndABadFileIsLeftAlone proves the shutdown save only through Bob seeing "Mine" in the next run. That is indirect: if the shutdown save failed but something else fed Bob the pin, the test would not notice. Right after the first using block ends, and before the second server starts, I assert that the store reports version 2 and that Stored holds a record named "Mine" at X 20 and Z 20. The comment there says the pin falls between periodic saves, so only the shutdown save can have written it. Checking the file at that point tests that claim directly. The Bob check stays as it is.

In JoiningClientGetsTheSnapshotInBatches the test waits until the saved store has one checked record. Alice sent all 50 pins before the check, so a save that holds the check should hold all 50 records. I add an assertion that Stored returns exactly 50 records and that the version is 2. That ties the snapshot count Bob reports, "50 records.", to what the server actually persisted.

There are some edge cases. The helper returns 0 for the bad-file case too, since "bad" is three bytes. I leave that test's byte comparison alone, because it already checks more than a version would. Reading the store while the server writes it is a risk that Stored already carries. WaitUntil retries a predicate that returns false, and the helper never throws on a short file. The Name, X and Z members are set in the version-one test's object initializer, so they are probably readable properties. The comparisons use `== 5` and `== 20` and hold whether they are integers or floats.

The file's top comment describes Stored, so I extend it with a sentence on the version reader and why it reads only the header. The doc comment on the new helper says the same thing in short. I change no expected value, remove no assertion and alter no wait condition. Every new check is an added requirement on what the server writes to disk.

@@ -4,7 +4,9 @@
  * on one client and then wait on another client's map with MapShows, MapLacks or MapUntil until
  * the effect arrives. This lets delays between processes be absorbed by waiting instead of by
  * fixed sleeps. Stored reads the server's saved pin store straight from disk, so a test can wait
- * on what the server persisted rather than on what a client shows.
+ * on what the server persisted rather than on what a client shows. StoredVersion reads only the
+ * leading format version, so it also works on a version-one file or its .v1.bak backup, whose
+ * records Stored cannot read.
  */
 using System;
 using System.IO;
@@ -39,6 +41,17 @@
         // Reads exactly that many records with the default Read, the form that includes the ore
         // prefab.
         return Enumerable.Range(0, reader.ReadInt32()).Select(index => PinRecord.Read(reader)).ToArray();
+    }
+
+    /// <summary>
+    /// The format version at the start of a saved store, 0 while it has not been written.
+    /// </summary>
+    private static int StoredVersion(string store) {
+        // Reads only the leading Int32, so it works on either record layout. A file too short to
+        // hold it yields 0, like a missing one, so WaitUntil predicates can call this at any time.
+        if (!File.Exists(store)) return 0;
+        byte[] bytes = File.ReadAllBytes(store);
+        return bytes.Length < 4 ? 0 : BitConverter.ToInt32(bytes, 0);
     }
 
     [Fact]
@@ -80,6 +93,10 @@
             alice.Send("wait 1");
             alice.Map();
         }
+        // The shutdown save must have written "Mine" in the current format, straight to disk,
+        // before any later run reads the store.
+        Assert.Equal(2, StoredVersion(store));
+        Assert.Contains(Stored(store), pin => pin.Name == "Mine" && pin.X == 20 && pin.Z == 20);
         // Bob is new to the world, so he can only see "Mine" if the shutdown save stored it.
         using (var server = Peer.Server(data, port)) {
             using var bob = Peer.Client("Bob", Path.Combine(data, "bob"), port);
@@ -106,15 +123,37 @@
             writer.Write(1);
             camp.Write(writer, false);
         }
-        using var server = Peer.Server(data, port);
-        using var alice = Peer.Client("Alice", Path.Combine(data, "alice"), port);
-        alice.MapShows("\"Old camp\" (5, 0, 5)");
-        alice.Send("pin 9 9 Icon0 New");
-        // Adding a pin makes the server save. The first save in the new format must keep the old
-        // file as .v1.bak.
-        Peer.WaitUntil(() => File.Exists(store + ".v1.bak"));
-        // The rewritten store starts with Int32 version 2.
-        Assert.Equal(2, BitConverter.ToInt32(File.ReadAllBytes(store), 0));
+        // Kept to compare the backup with, byte for byte.
+        byte[] original = File.ReadAllBytes(store);
+        using (var server = Peer.Server(data, port))
+        using (var alice = Peer.Client("Alice", Path.Combine(data, "alice"), port)) {
+            alice.MapShows("\"Old camp\" (5, 0, 5)");
+            alice.Send("pin 9 9 Icon0 New");
+            // Adding a pin makes the server save. The first save in the new format must keep the
+            // old file as .v1.bak, unchanged.
+            Peer.WaitUntil(() => File.Exists(store + ".v1.bak"));
+            Assert.Equal(original, File.ReadAllBytes(store + ".v1.bak"));
+            // The rewritten store starts with Int32 version 2 and keeps the old record beside the
+            // new one.
+            Assert.Equal(2, StoredVersion(store));
+            Peer.WaitUntil(() => Stored(store).Any(pin => pin.Name == "New"));
+            Assert.Contains(Stored(store), pin => pin.Name == "Old camp" && pin.X == 5 && pin.Z == 5);
+            // A later save in the same run writes version 2 over version 2, so the backup must
+            // stay as it was.
+            alice.Send("pin 12 12 Icon0 Later");
+            Peer.WaitUntil(() => Stored(store).Any(pin => pin.Name == "Later"));
+            Assert.Equal(original, File.ReadAllBytes(store + ".v1.bak"));
+        }
+        // A new run loads the version-two store, so its saves must neither back it up again nor
+        // replace the backup.
+        using (var server = Peer.Server(data, port)) {
+            using var bob = Peer.Client("Bob", Path.Combine(data, "bob"), port);
+            bob.MapShows("\"Old camp\" (5, 0, 5)");
+            bob.Send("pin 14 14 Icon0 Again");
+            Peer.WaitUntil(() => Stored(store).Any(pin => pin.Name == "Again"));
+        }
+        Assert.Equal(original, File.ReadAllBytes(store + ".v1.bak"));
+        Assert.Equal(2, StoredVersion(store));
     }
 
     [Fact]
@@ -130,6 +169,10 @@
         session.Alice.Send("check 0 -50");
         string store = Path.Combine(session.ServerData, "Midgard.talmevik-shared-pins");
         Peer.WaitUntil(() => Stored(store).Count(pin => pin.Checked) == 1);
+        // The pins went out before the tick, so the save that holds the tick holds all 50 of them,
+        // in the current format.
+        Assert.Equal(50, Stored(store).Length);
+        Assert.Equal(2, StoredVersion(store));
         // Bob joins only now, so he learns every pin from the snapshot rather than from live
         // updates.
         using var bob = Peer.Client("Bob", Path.Combine(session.Data, "bob"), session.Port, "talmevik,ssm");
